CRYPT_BIT_BLOB can only hand back its raw bytes, and the count of unused bits in the last byte is ignored. Any code that reads a bit string, such as a key usage or a public key bit string, has to mask the last byte itself. It also has to work out the ASN.1 bit order itself, and it is easy to get either one wrong. The blob should offer bit-level access that respects the unused bits: its real length in bits, single-bit tests, all bits at once, and a byte copy with the unused bits cleared. What ToByteArray returns today must not change.

CRYPT_BIT_BLOB mirrors the native bit-string structure. It has a byte count cbData, a pointer pbData and cUnusedBits, the number of unused bits in the last byte. Its only behaviour is ToByteArray. That method allocates cbData bytes and copies them out with Marshal.Copy. Its own comment says that cUnusedBits is not applied and that masking the last byte is left to the caller. So the struct carries the information needed to read it as a bit string but does nothing with it. Every consumer has to redo the same arithmetic.

That arithmetic is easy to get wrong. In an ASN.1 BIT STRING, bit 0 is the most significant bit of the first byte. The unused bits are the low-order bits of the last byte. Take a caller that walks the bytes least-significant-first, or that forgets to drop the unused bits. Today it gets a wrong answer without any warning. I want the struct to answer bit questions itself, because this is exactly its job.

Here is a concrete case. Take cbData = 1, a byte of 0xA7 (binary 1010 0111) and cUnusedBits = 1. Today ToByteArray returns [0xA7], and the trailing 1 in the lowest position looks like real data. Under the new members, BitLength is 7. ToByteArray(true) returns [0xA6], because the mask is 0xFF shifted left by one and cast to byte, which is 0xFE. IsBitSet(0) is true, IsBitSet(1) is false and IsBitSet(2) is true. IsBitSet(7) is false even though the raw bit is 1, because index 7 is not below BitLength. ToBitArray returns seven values: true, false, true, false, false, true, true.

A second case shows the bits crossing a byte boundary. Take cbData = 2, bytes 0x80 0x80 and cUnusedBits = 7. BitLength is 2 * 8 - 7 = 9. IsBitSet(8) reads byte 1 and tests mask 0x80 >> 0, so it returns true. ToByteArray(true) masks the last byte with (byte)(0xFF << 7), which is 0x80. The stored byte is already clean, so the result is unchanged.

I keep the existing ToByteArray() exactly as it is, including its behaviour when cbData is zero. It is public and may be relied on elsewhere. I add an overload that takes a clearUnusedBits flag instead of changing the parameterless one. The old comment said masking is left to the caller, so I rewrite it. It now says the parameterless form keeps the last byte as stored and the overload returns a cleaned copy. Otherwise the comment would be false. I also extend the header comment and the Russian summary of the struct so they mention bit access and the bit numbering. I add a sentence to the cUnusedBits doc saying that the unused bits are the low-order bits.

I considered one alternative: masking inside the existing ToByteArray. It would be simpler, but it silently changes results for any caller that hashes or compares the raw encoded bytes. A public key bit string is one such case. An explicit flag keeps those callers intact and makes the cleaning visible at the call site.

cUnusedBits is a plain int copied from native memory. A valid value lies from 0 to 7, but nothing in the struct enforces that. I route every new computation through a private UnusedBits property that clamps it with Math.Clamp to 0..7. This matters most for IsBitSet, which reads one byte with Marshal.ReadByte at offset bitIndex / 8. If a bad cUnusedBits were negative, BitLength would exceed cbData * 8 and the read could go past the buffer. With the clamp, BitLength never exceeds cbData * 8. The bound check bitIndex >= BitLength then keeps the offset inside the cbData bytes. A property does not add a field, so the layout used for marshaling does not change.

BitLength returns 0 whenever cbData is zero or negative. ToByteArray(bool) and ToBitArray return empty arrays in that case without touching pbData, which may be null for an empty blob. The DATA_BLOB struct in this file already handles the empty case this way. This is the one place where the new overload differs from the old method: ToByteArray(false) on an empty blob gives an empty array and never calls Marshal.Copy. For a non-empty blob, ToByteArray(false) returns the same bytes as ToByteArray().

For indices out of range, IsBitSet returns false rather than throwing. DER encoding drops trailing zero bits from named bit lists. So a key usage with only the first bit set may be encoded as a single byte with seven unused bits. A caller asking about bit 8 should then see "not set", not an exception. Negative indices take the same path. Guarding only the range would have been an option. But false is the meaningful answer for a bit string, and throwing would force every caller to check BitLength first.

ToBitArray copies the bytes once through ToByteArray() and then decodes from the managed copy. It does not call Marshal.ReadByte per bit. The test for bit i is data[i / 8] & (0x80 >> (i % 8)), the same expression IsBitSet uses, so the two cannot disagree. The array length equals BitLength, so the unused bits never appear in it.

Nothing outside the struct has to change. CERT_INFO keeps using FILETIME, and CertNameInfo keeps building CertRdn from native arrays. Neither touches CRYPT_BIT_BLOB's existing members, and no field is renamed or reordered. The file has implicit usings, as its existing use of Array.Empty and DateTimeOffset without a System import shows, so Math.Clamp needs no new import.

A test should pin down the following by filling native memory with Marshal.AllocHGlobal. With 0xA7 and one unused bit: BitLength is 7, ToByteArray() still returns 0xA7, ToByteArray(true) returns 0xA6, IsBitSet(7) is false, and ToBitArray has length 7 with the pattern above. With two bytes 0x80 0x80 and seven unused bits: IsBitSet(8) is true and IsBitSet(9) is false. A blob with cbData zero and a null pointer should give an empty array from ToByteArray(true), an empty array from ToBitArray and BitLength zero. A cUnusedBits of 9 should be treated as 7, and a value of -1 as 0, for both BitLength and the mask.

@@ -2,7 +2,8 @@
  * Copies decoded X.500 name components out of native memory into managed objects. CertRdn walks a
  * native array of attributes and wraps each one in CertRdnAttr, which copies the attribute value
  * bytes into a CryptDataBlob. FILETIME converts file times to and from .NET time values, and the
- * two blob structs copy their counted native bytes into managed arrays.
+ * two blob structs copy their counted native bytes into managed arrays. CRYPT_BIT_BLOB also reads
+ * its content bit by bit, honouring the unused bits of the last byte.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -99,7 +100,8 @@
 #pragma warning disable CA1907
 // ReSharper disable once IdentifierTypo
 /// <summary>
-/// Структура необходима для маршалинга в/из неуправляемого кода. Представляет строку битов и количество неиспользованных бит в последнем байте
+/// Структура необходима для маршалинга в/из неуправляемого кода. Представляет строку битов и количество неиспользованных бит в последнем байте.
+/// Помимо копирования байтов позволяет читать отдельные биты в порядке ASN.1 BIT STRING: бит 0 — старший бит первого байта
 /// </summary>
 // ReSharper disable once InconsistentNaming
 public struct CRYPT_BIT_BLOB
@@ -115,18 +117,83 @@
     public nint pbData;
 
     /// <summary>
-    /// Количество неиспользуемых битов в последнем байте блоба
+    /// Количество неиспользуемых битов в последнем байте блоба. Неиспользуемыми считаются младшие биты байта
     /// </summary>
     public int cUnusedBits;
 
+    /// <summary>
+    /// Количество значащих битов блоба: все биты массива за вычетом неиспользуемых битов последнего байта.
+    /// Для пустого блоба возвращает 0
+    /// </summary>
+    public int BitLength => cbData <= 0 ? 0 : cbData * 8 - UnusedBits;
+
+    // Only 0..7 bits of the last byte can be unused; out-of-range values are clamped so that bit
+    // reads never step past the cbData bytes.
+    private int UnusedBits => Math.Clamp(cUnusedBits, 0, 7);
+
     public byte[] ToByteArray()
     {
-        // Copies whole bytes only; cUnusedBits is not applied, so any masking of the last byte is
-        // left to the caller.
+        // Copies whole bytes only; cUnusedBits is not applied here, so the last byte keeps whatever
+        // the encoder left in its unused bits. ToByteArray(true) returns a copy with them cleared.
         var size = cbData;
         var data = new byte[size];
         Marshal.Copy(pbData, data, 0, size);
         return data;
     }
+
+    /// <summary>
+    /// Копирует байты блоба; при clearUnusedBits = true неиспользуемые биты последнего байта обнуляются
+    /// </summary>
+    public byte[] ToByteArray(bool clearUnusedBits)
+    {
+        // An empty blob returns an empty array without reading pbData, which may then be null.
+        if (cbData <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+        var data = ToByteArray();
+        var unused = UnusedBits;
+        if (clearUnusedBits && unused > 0)
+        {
+            // The unused bits are the low-order bits of the last byte; the mask keeps the
+            // 8 - unused high-order bits.
+            data[data.Length - 1] &= (byte)(0xFF << unused);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Возвращает значение бита с указанным номером; бит 0 — старший бит первого байта.
+    /// Номера за пределами BitLength дают false
+    /// </summary>
+    public bool IsBitSet(int bitIndex)
+    {
+        // DER drops trailing zero bits, so a bit beyond the encoded length is simply not set.
+        if (bitIndex < 0 || bitIndex >= BitLength)
+        {
+            return false;
+        }
+        var value = Marshal.ReadByte(pbData, bitIndex / 8);
+        return (value & (0x80 >> (bitIndex % 8))) != 0;
+    }
+
+    /// <summary>
+    /// Возвращает все значащие биты блоба в порядке ASN.1: длина массива равна BitLength
+    /// </summary>
+    public bool[] ToBitArray()
+    {
+        var length = BitLength;
+        if (length == 0)
+        {
+            return Array.Empty<bool>();
+        }
+        var data = ToByteArray();
+        var bits = new bool[length];
+        for (var i = 0; i < length; i++)
+        {
+            bits[i] = (data[i / 8] & (0x80 >> (i % 8))) != 0;
+        }
+        return bits;
+    }
 }
 #pragma warning restore
